The polling timer can drift away from what the player has been told to do. A polling frequency supplied while polling is already running is remembered but ignored until the player is stopped and started again. A timer callback that arrives after a stop still polls the channel, and overlapping start, stop and dispose calls can leave the timer running on a stopped player or fail on a disposed timer.

Polling should always follow the current frequency and state. A changed frequency should count from the moment it is set. A period longer than the timer supports should be limited to the longest supported one instead of failing on start.

The polling state lives in three fields: the timer, the period in `_interval` and the flag in `_enabled`. They are meant to describe one thing, namely whether and how often the channel gets polled, but nothing keeps them together. The timer only learns about the other two when `Enabled` makes a real transition, and every path that touches one of them without such a transition can leave the timer behind.

The plainest case is the period. The `Interval` setter raises short values to `_minInterval`, stores the result and stops there. The comment at the place where a `TimeSpan` frequency is assigned says as much: the running timer keeps its old period until `Enabled` goes from false to true. Suppose a player is polling at the 200 ms floor and is handed a `TimeSpan` of one second. `Interval` then reads one second, yet the timer goes on firing every 200 ms. Calling `Start` again does not help, because the flag is already true and the setter skips `Change`.

The second gap is on the callback side. `Poller_Elapsed` checks only that `_poller` is not null. Stopping calls `Change(-1, -1)`, which prevents future firings but does not recall a callback the thread pool has already queued. That callback finds a non-null timer and polls, although the flag says the player is stopped.

The third gap is the lack of any synchronization in the `Enabled` setter. Imagine one thread starting the player: it stores true, sees `Enabled` as true and is about to call `Change` with the period. Another thread now stores false and stops the timer. The first thread resumes and starts it. The flag is false while the timer fires every period, and a further `Stop` does nothing because the flag already matches. Taking the timer into a local protects against a null field, but not against `Dispose` releasing that same timer before `Change` is reached, which ends in an `ObjectDisposedException`.

All three come from the same cause, so I treat them as one problem: a change to the period or the flag and the matching call on the timer have to happen as one step. I put a private lock around those fields and give a single helper, `ApplySchedule`, the job of making the timer match them. `Enabled` calls it on a transition, `Interval` calls it when a different period arrives during polling, and `Dispose` releases the timer under the same lock.

One alternative is to have the `Interval` setter toggle `Enabled` off and on. That reuses the existing transition, but it makes the player look stopped for a moment, and a callback landing in that moment would be dropped for no reason. Another is to reread the period inside each callback and reschedule from there. That would delay a shorter period until the old, longer one has run out, which is exactly when the user most wants the change to be felt. Rescheduling from the setter is more direct.

When the period changes during polling, due time and period are both the new interval, the same rule that applies after a start. In the earlier example the next tick comes one second after the assignment, then every second. The setter compares the limited value with the stored one first, so a request for 50 ms on a player already at 200 ms becomes 200 ms, equals what is there and leaves the timer phase alone. Without that comparison, code that repeatedly assigns the same period could keep postponing the next tick.

Calling `Change` from the `Interval` setter raises a question about very long periods. `Timer.Change` accepts at most 4294967294 ms, a little under fifty days. A `TimeSpan` of sixty days is 5184000000 ms. Today it is stored without complaint, and the later start throws `ArgumentOutOfRangeException` after `_enabled` has already become true, so a second start silently does nothing. If I only added rescheduling, the same exception would move into the assignment on a running player, which is no improvement.

I therefore give the setter a ceiling beside its floor. Sixty days becomes the longest supported period, `Interval` reports that value and starting works. This is a visible difference for such values, but it replaces a start that cannot succeed. Every period between the floor and the ceiling is stored exactly as given.

In the callback I check the timer and the flag together under the lock and return unless the timer exists and the flag is true. Both checks matter: `Dispose` clears the flag, but the `Enabled` setter can still set it to true on a disposed instance, as it does now, and then the missing timer is what keeps the callback quiet. The lock is released before the re-entrancy guard and the poll itself, so a slow poll never blocks a caller who wants to stop the player.

That choice has a limit I accept. A callback that has passed the check just before a stop may still carry out its poll, and stopping does not wait for it. Waiting would be risky, because a provider could stop itself from inside its own tick and would then wait for itself. Likewise, a stale callback that arrives after a quick stop and start finds the flag true and polls a little early. The existing guard still prevents it from overlapping another tick.

Deadlock is the other thing to consider with a new lock. It is private, and the only work done under it is field access, `Timer.Change` and the parameterless `Timer.Dispose`, which does not wait for running callbacks. No virtual method is called while it is held. The derived providers override `PollingTimerTick` and `Dispose(bool)` and pass the latter on to the base, and those signatures stay as they are. The getters take the lock as well, since a `TimeSpan` is a 64-bit value that a 32-bit process can otherwise read half written.

Two comments have to change with the behaviour. The one about the running timer keeping its old period becomes false, and the one about reading the timer into a local loses its subject. The remark that repeated `Start` or `Stop` calls do not reset the phase still holds, because the transition check remains in the `Enabled` setter.

A test should use a small derived provider that counts ticks. It should start at 200 ms, assign one second without stopping, and check that ticks slow down to the new pace; the reverse direction should speed up without waiting for the old period. It should also assign an unchanged period repeatedly and see ticks continue, assign sixty days and see a start succeed, and run starts, stops and a final dispose from several threads without an exception. The late callback is hard to time reliably, so I would invoke the private callback through reflection on a stopped provider and expect no tick.

@@ -20,6 +20,11 @@
         /// accessor that reads it must handle null.
         /// </summary>
         private IStreamRenderInfo _info;
+        /// <summary>
+        /// Guards _poller, _interval and _enabled, so the timer always matches the other two.
+        /// Never held while PollingTimerTick runs.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
         private Timer _poller;
         private TimeSpan _interval;
         private bool _enabled;
@@ -32,6 +37,12 @@
         private static readonly TimeSpan _minInterval = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
+        /// Ceiling for the polling period; Timer.Change rejects anything longer, so the Interval
+        /// setter clamps longer spans down to this value.
+        /// </summary>
+        private static readonly TimeSpan _maxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        /// <summary>
         /// Called when the polling thread elapses.
         /// </summary>
         protected abstract void PollingTimerTick();
@@ -80,8 +91,8 @@
             {
                 if (value is TimeSpan)
                 {
-                    // A new interval is stored only; the running timer keeps its old period until
-                    // Enabled changes from false to true.
+                    // Render may be called after Start; the setter then moves the running timer
+                    // to the new interval at once.
                     this.Interval = (TimeSpan)value;
                 }
                 else
@@ -206,17 +217,36 @@
         {
             get
             {
-                return this._interval;
+                lock (this._scheduleLock)
+                {
+                    return this._interval;
+                }
             }
             set
             {
-                if (value < _minInterval)
-                {
-                    this._interval = _minInterval;
-                }
-                else
-                {
-                    this._interval = value;
+                TimeSpan interval = value;
+
+                if (interval < _minInterval)
+                {
+                    interval = _minInterval;
+                }
+                else if (interval > _maxInterval)
+                {
+                    interval = _maxInterval;
+                }
+
+                lock (this._scheduleLock)
+                {
+                    // Assigning the current interval again does not reset the timer phase.
+                    if (this._interval != interval)
+                    {
+                        this._interval = interval;
+
+                        if (this._enabled)
+                        {
+                            this.ApplySchedule();
+                        }
+                    }
                 }
             }
         }
@@ -225,32 +255,21 @@
         {
             get
             {
-                return this._enabled;
+                lock (this._scheduleLock)
+                {
+                    return this._enabled;
+                }
             }
             set
             {
-                // Change is only called on a real transition, so repeated Start or Stop calls do
-                // not reset the timer phase.
-                if (this.Enabled != value)
-                {
-                    this._enabled = value;
-
-                    Timer poller = this._poller;
-
-                    if (poller != null)
-                    {
-                        if (this.Enabled)
-                        {
-                            // Both due time and period equal the interval, so the first tick after
-                            // Start comes one full interval later.
-                            poller.Change((long)this.Interval.TotalMilliseconds, (long)this.Interval.TotalMilliseconds);
-                        }
-                        else
-                        {
-                            // -1 for both values stops the timer without disposing it, so Start
-                            // can resume it.
-                            poller.Change(-1, -1);
-                        }
+                lock (this._scheduleLock)
+                {
+                    // The timer is only touched on a real transition, so repeated Start or Stop
+                    // calls do not reset the timer phase.
+                    if (this._enabled != value)
+                    {
+                        this._enabled = value;
+                        this.ApplySchedule();
                     }
                 }
             }
@@ -260,12 +279,13 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void Poller_Elapsed(object state)
         {
-            // Read into a local so a concurrent Dispose nulling the field cannot cause a null
-            // dereference here.
-            Timer poller = this._poller;
-
-            if (poller == null)
-                return;
+            // A callback that was already queued when Stop or Dispose ran still arrives here, so
+            // the current state decides whether it may poll.
+            lock (this._scheduleLock)
+            {
+                if (this._poller == null || !this._enabled)
+                    return;
+            }
 
             // Re-entrancy guard: if the previous tick is still running when the timer fires again,
             // this callback returns and the tick is skipped rather than queued.
@@ -288,6 +308,29 @@
             Interlocked.Exchange(ref this.elapsedTickCount, 0);
         }
 
+        /// <summary>
+        /// Makes the timer match the current interval and enabled state. The caller must hold
+        /// _scheduleLock.
+        /// </summary>
+        private void ApplySchedule()
+        {
+            if (this._poller == null)
+                return;
+
+            if (this._enabled)
+            {
+                // Both due time and period equal the interval, so the next tick after Start or
+                // after a new interval comes one full interval later.
+                long period = (long)this._interval.TotalMilliseconds;
+                this._poller.Change(period, period);
+            }
+            else
+            {
+                // -1 for both values stops the timer without disposing it, so Start can resume it.
+                this._poller.Change(-1, -1);
+            }
+        }
+
         #region Virtual Members
         protected virtual void OnRender(IStreamRenderInfo info) { }
         protected virtual void OnUnrender(IStreamRenderInfo info) { }
@@ -314,14 +357,20 @@
             // render info.
             if (disposing)
             {
-                if (this._poller != null)
-                {
-                    this._poller.Dispose();
-                    this._poller = null;
+                // Same lock as Start and Stop, so neither can reach a timer that is already
+                // disposed.
+                lock (this._scheduleLock)
+                {
+                    if (this._poller != null)
+                    {
+                        this._poller.Dispose();
+                        this._poller = null;
+                    }
+
+                    this._enabled = false;
                 }
 
                 this._info = null;
-                this._enabled = false;
             }
         }
 
